The filter panel accepts a map of condition names to enabled flags through SetEnabledEditors, but it only stores the map. A user who has switched a condition off still sees its control after UpdateView, and the condition still counts as active.

UpdateView should honour the flags. A settings control whose condition is off should be hidden, and its name should appear in TemporaryDisabledControls. It should come back once the flag is on again. A hidden status control must not make IsIntrash true. Conditions without a flag, and those in ExcludeFromSettings, stay as they are.

SetEnabledEditors assigns the caller's dictionary to _EnabledEditors and does nothing else. UpdateView, which is where the panel reacts to a change by the user, only clears TemporaryDisabledControls between FreezePanel and ResumePanel. Its own comment says that every settings control is reported by GetFieldInfoString afterwards. So a flag set to false has no effect on what is displayed or on what is reported.

UpdateView is the right place to apply the flags, because it already freezes the panel and resets the list of disabled names. Applying them inside SetEnabledEditors would be more immediate, but it would have to touch TemporaryDisabledControls there, and a caller may have put names into that list for its own reasons. Today only UpdateView is documented to clear it, and I want to keep that. The consequence is that a new map takes effect at the next UpdateView, so the comment on the field should say so.

For the reporting side I reuse TemporaryDisabledControls instead of adding a second check. GetFieldInfoString already skips any condition name in that list, so adding the switched-off names after the Clear is enough to drop their lines from the summary. Other code that reads the list to build a filter probably benefits in the same way, although that still has to be checked. The list is public, so a caller will now find names in it after UpdateView where it used to find none.

Visibility needs more care in the other direction. Setting Visible from the flag on every control would show a control that someone else had hidden on purpose. I therefore remember the controls that UpdateView itself hid, show only those again at the start of the next run, and then hide the ones that are off now. One corner remains: if a control is already hidden by other code and its flag is also off, it is remembered too, so it reappears when the flag is turned on. Visible also returns false while a parent is hidden, so testing it first would not separate the two cases reliably, and I accept that corner.

A missing flag must not hide anything. With no map at all, or with a map that lacks the name, the condition stays on, which is the present behaviour. A null ConditionName is treated the same way, because TryGetValue throws on a null key and UpdateView should not start failing for such a control. Names in ExcludeFromSettings are exempt as well. That list holds DOCDATE, and its name suggests that the user is not offered the condition in the settings, so hiding it could leave no way to bring it back.

IsIntrash currently returns ucSttNav.IsIntrash directly. If the user picks the trash option and then switches that control off, the panel would go on filtering by a choice that is no longer on display. The getter should return false while ucSttNav is among the controls hidden by UpdateView. I do not test ucSttNav.Visible here, because that would also change the result whenever the whole panel is not shown.

Take a settings control whose condition is called "STATUS", a name I make up for the example, and a map with STATUS set to false and DOCDATE set to false. Under the present lines, UpdateView leaves both controls as they were and TemporaryDisabledControls is empty. Under the new lines, the STATUS control is hidden, the list contains just "STATUS", and the DOCDATE control is untouched. If STATUS is then set to true and UpdateView runs again, the control is shown and the list is empty again.

A test should pin down that round trip, and also that a null map and a map without the name hide nothing. It should check that a control hidden by other code stays hidden when its condition has no flag. If ucSttNav is a settings control, as it probably is, a further case should select trash, switch its condition off, and expect IsIntrash to be false until the condition returns. The opening file comment and the one inside UpdateView both say that the list is only cleared, so both have to be corrected.

@@ -4,8 +4,9 @@
  * The period getters read dtSelect only while it is visible and otherwise return fixed defaults.
  * The route, document-type, archive and in-process members return constants. GetFieldInfoString
  * walks the panel's controls and joins the info lines of the settings controls, skipping any
- * condition name in TemporaryDisabledControls. UpdateView only clears that list, wrapping the work
- * in the FreezePanel and ResumePanel pair.
+ * condition name in TemporaryDisabledControls. UpdateView rebuilds that list from the flags given
+ * to SetEnabledEditors and hides the settings controls that are switched off, wrapping the work in
+ * the FreezePanel and ResumePanel pair.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,29 @@
 
         /// <summary>
         /// Map from condition name to enabled flag, supplied by the caller; the assignment keeps
-        /// the caller's dictionary reference rather than a copy.
+        /// the caller's dictionary reference rather than a copy. The flags take effect at the next
+        /// UpdateView.
         /// </summary>
         private Dictionary<string, bool> _EnabledEditors;
         public void SetEnabledEditors(Dictionary<string, bool> enabledEditors)
         {
             _EnabledEditors = enabledEditors;
+        }
+
+        /// <summary>
+        /// Controls hidden by the last UpdateView; the next one shows only these again, so a
+        /// control hidden by other code is left alone.
+        /// </summary>
+        private List<Control> _HiddenEditors = new List<Control>();
+
+        private bool IsSwitchedOff(string condition)
+        {
+            // A condition without a flag stays on, and so does one excluded from the settings.
+            if (_EnabledEditors == null || condition == null || ExcludeFromSettings.Contains(condition))
+                return false;
+
+            bool enabled;
+            return _EnabledEditors.TryGetValue(condition, out enabled) && !enabled;
         }
 
         /// <summary>
@@ -106,7 +124,8 @@
 
         public bool IsIntrash
         {
-            get { return ucSttNav.IsIntrash; }
+            // A status control hidden by UpdateView must not keep filtering by its last choice.
+            get { return !_HiddenEditors.Contains(ucSttNav) && ucSttNav.IsIntrash; }
         }
 
         public EPeriodType PerType
@@ -204,9 +223,23 @@
             try
             {
                 FreezePanel();
-                // Nothing is added back afterwards, so after UpdateView every settings control is
-                // reported by GetFieldInfoString.
+                foreach (Control hidden in _HiddenEditors)
+                    hidden.Visible = true;
+                _HiddenEditors.Clear();
                 TemporaryDisabledControls.Clear();
+
+                // Only the switched-off conditions are added back, so GetFieldInfoString reports
+                // every other settings control.
+                foreach (Control control in NestedControls)
+                {
+                    UCSettingsBase ctrl = control as UCSettingsBase;
+                    if (ctrl == null || !IsSwitchedOff(ctrl.ConditionName))
+                        continue;
+
+                    control.Visible = false;
+                    _HiddenEditors.Add(control);
+                    TemporaryDisabledControls.Add(ctrl.ConditionName);
+                }
             }
             finally
             {
@@ -236,6 +269,7 @@
 
         public List<string> ExcludeFromSettings
         {
+            // UpdateView never hides a condition in this list, whatever its enabled flag says.
             // A new list is built on each call, so a caller that changes it does not affect later
             // calls.
             get { return new List<string> { "DOCDATE" }; }
